The node help command in the pattern editor is greyed out whenever the selected node's type has no help page of its own, even if the node sits inside an element that is documented. Someone on a small nested node must guess which enclosing node to select to reach the help. For such a node, the command should be available and open the page of the closest enclosing element that has one. The page for the whole instance is too general to be offered this way, so nodes with nothing closer stay greyed out. Nodes with their own page keep opening it.

The command has two halves that share one lookup. Query calls GetNodePageId on BaseElement and enables the command when the result is not -1. Exec calls the same method again and hands the resulting link to Process.Start under the same condition. The lookup is keyed on the Type string of a single element, so nothing about the surroundings of an undocumented node is considered when deciding whether there is help for it.

That is the cause of the gap. A type that matches no case falls through the default break and ends at -1, and the comment there says outright that such a node gets no help until a case is added. ControlInfoValues and ControlInfoValue return -1 explicitly, with the same outcome. In all of these situations the menu entry is greyed out, although the element holding the node may well have a page that explains it.

A nested node is usually a detail of the thing around it, so the page of the enclosing element is the natural place to look. Today the user has to discover that by climbing the tree and trying the command on each level. The program already knows the tree: the Attribute case reads Parent to choose between two pages. Following Parent upwards from the selected node therefore needs nothing that this class does not already rely on.

I want the search to live in its own method, FindHelpPageId, with GetNodePageId left as the answer to a narrower question: which page belongs to this element's own type. Query and Exec both switch to the new method. They have to move together, because if only Query changed, the command would light up on an undocumented node and then do nothing when chosen, since Exec would still get -1 from the direct lookup.

The obvious alternative is to give each undocumented type a case that returns its container's page id. That would work for the two control info types, but it repeats ids and has to be redone for every type that appears later. It also goes wrong for a type that can sit under several different containers, because the lookup would have to pick one of them. Walking the real parents gets the right container each time without any new entry.

Another option is to recurse inside GetNodePageId, replacing the final return of -1 with a call on the parent. I prefer not to, because the explicit -1 cases would need the same treatment, and the rule about which ancestors may lend their page would end up buried in the mapping. With a separate loop the mapping stays a plain table, and the climbing rule can be read in one place.

That rule needs one exception. The top of the tree is probably always the Instance element, and it has a page. If it could lend that page, practically every node would be enabled and the greyed-out state would stop meaning anything. The page describes the whole instance, so it says little about an arbitrary node below it. The search therefore stops when it meets an ancestor of type Instance. Selecting the instance itself is unaffected, because the selected element's own page is checked before any ancestor is examined.

The Attribute case hides a trap for this work. GetNodePageId takes the element as a parameter, but that case ignores it and reads this.BaseElement.Parent. As long as the only argument ever passed is BaseElement, the two are the same and the result is right. Once the method is also called for ancestors they differ, and the case would judge the position of the selected node instead of the position of the attribute. It has to read the parent of baseElement.

Take an undocumented node placed directly inside an Attribute, whose own parent has a specification named "Attributes". Under the present lines the node's type yields -1, Query sets Disabled and Exec opens nothing. Under the new lines the first lookup still yields -1, the loop moves to the Attribute, and the Attribute case finds "Attributes" on that attribute's parent and returns 20007. Query then enables the command, and Exec opens page 20007.

The same input shows why the parameter matters. If the case kept reading this.BaseElement.Parent, it would look at the specification of the Attribute itself, which is probably not named "Attributes", and so would return 19988. The user would land on the page for an attribute placed elsewhere. It would be a quiet mistake, since the command would be enabled and some page would open. If the attribute instead sits under a parent with any other specification name, 19988 is the correct answer and the new lines give it.

For a contrasting input, take a node of an unmapped type directly under the Instance element. Today it yields -1 and is greyed out. With the new search, its own lookup yields -1, the first ancestor is of type Instance, the loop ends at once, and -1 comes back. The state stays Disabled, and Exec still skips the call to Process.Start. The -1 sentinel keeps its meaning for both callers, so their conditions need no change.

The climb passes over undocumented ancestors and does not give up at the first one. A ControlInfoValue held by a ControlInfoValues element meets -1 twice before it gets to the element around them, and for a ControlInfo that element supplies a page. The loop also ends when Parent is null, which covers a tree whose top is not of the Instance type. The nearest page always wins, because each level is tested before moving further out.

Several comments stop being true and have to follow. The file header describes Query and Exec as going straight to the lookup, the remark in Query says only mapped types are enabled, and the one in Exec speaks of unmapped nodes being skipped. The note on the two control info types claims the command is disabled for them, and the closing one says a type without a case gets no help. Each should now separate having no own page from having no page at all.

Tests should pin down the result of the search through Query's state and the page Exec would open. The useful cases are a mapped node keeping its own page even inside another mapped element, an unmapped node one level and two levels below a mapped one, and an unmapped node directly under Instance staying disabled. I would add the pair of Attribute placements, 20007 and 19988, each reached from a child, since that is where a wrong parent would show. How easily BaseElement can be set up in a test still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Adds a pattern editor command that opens a help page for the selected node. GetNodePageId maps
- * the element's Type string to a numeric page id and uses -1 to mean there is no help page. Query
- * uses that sentinel to enable or disable the command. Exec looks the id up again and, only when
- * it is not -1, passes the link built from it to Process.Start so that the system opens it. Both
- * methods read BaseElement, so the enabled state and the page that opens follow the same selected
- * element.
+ * an element's Type string to a numeric page id and uses -1 to mean that the element has no page
+ * of its own. FindHelpPageId starts at the selected node and, when that node has no page, climbs
+ * through the enclosing elements until one of them supplies a page. The page of the whole instance
+ * is never lent to the nodes below it, so the result can still be -1.
+ *
+ * Query uses that sentinel to enable or disable the command. Exec searches again and, only when
+ * the id is not -1, passes the link built from it to Process.Start so that the system opens it.
+ * Both methods start from BaseElement, so the enabled state and the page that opens follow the
+ * same selected element.
  */
 using System;
 using System.Drawing;
@@ -33,18 +37,19 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int nodePageId = this.GetNodePageId(this.BaseElement);
-            // The command is enabled only for types that have a mapped page; every other type
-            // shows it greyed out.
+            int nodePageId = this.FindHelpPageId(this.BaseElement);
+            // The command is enabled when the node has a page or an enclosing element lends it
+            // one; it is greyed out only when neither is the case.
             status.State = nodePageId != -1 ? CommandState.Enabled : CommandState.Disabled;
         }
 		
         
         public override void Exec(CommandData cmdData)
         {
-            int pageId = this.GetNodePageId(this.BaseElement);
+            int pageId = this.FindHelpPageId(this.BaseElement);
             // The id is checked again here instead of relying on Query, so calling Exec without a
-            // prior Query still skips unmapped nodes and never builds a link for -1.
+            // prior Query still skips nodes for which no page was found and never builds a link
+            // for -1.
             if (pageId != -1)
             {
                 System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
@@ -52,8 +57,47 @@
         }
 
         /// <summary>
-        /// A lookup keyed on the exact, case-sensitive Type string, with no side effects, so Query
-        /// and Exec can both call it on every invocation.
+        /// Finds the page to open for the selected element: its own page when it has one, otherwise
+        /// the page of the closest enclosing element that has one. Returns -1 when there is no such
+        /// page. It has no side effects, so Query and Exec can both call it on every invocation.
+        /// </summary>
+        private int FindHelpPageId(PatternInstanceElement selectedElement)
+        {
+            int ownPageId = this.GetNodePageId(selectedElement);
+            if (ownPageId != -1)
+            {
+                return ownPageId;
+            }
+
+            // Enclosing elements without a page are passed over, so the search can climb more than
+            // one level before it finds a page.
+            PatternInstanceElement ancestor = selectedElement.Parent;
+            while (ancestor != null && this.LendsPageToDescendants(ancestor))
+            {
+                int ancestorPageId = this.GetNodePageId(ancestor);
+                if (ancestorPageId != -1)
+                {
+                    return ancestorPageId;
+                }
+                ancestor = ancestor.Parent;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The Instance page describes the whole instance and says little about a single node, so
+        /// the search stops there. Selecting the instance itself still opens that page, because
+        /// the selected element's own page is looked up first.
+        /// </summary>
+        private bool LendsPageToDescendants(PatternInstanceElement element)
+        {
+            return element.Type != "Instance";
+        }
+
+        /// <summary>
+        /// A lookup keyed on the exact, case-sensitive Type string of the given element, which can
+        /// be the selected one or one that encloses it. It returns only the element's own page, or
+        /// -1 when it has none.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
@@ -79,8 +123,10 @@
                     {
                         // Attribute is the only type whose page depends on where it sits: under a
                         // parent whose specification is named "Attributes" it gets 20007, and
-                        // under any other parent it gets 19988.
-                        if (this.BaseElement.Parent.Specification.Name == "Attributes")
+                        // under any other parent it gets 19988. The parent must be that of the
+                        // element passed in, which is not the selected one when the search has
+                        // climbed to an enclosing attribute.
+                        if (baseElement.Parent.Specification.Name == "Attributes")
                         {
                             return 20007;
                         }
@@ -127,7 +173,8 @@
                         return 20430; 
                     }
                 // These two types return -1 explicitly, which gives the same result as the default
-                // branch, so the command is disabled for them.
+                // branch: they have no page of their own. Inside a ControlInfo element the search
+                // goes on to the page of that element.
                 case "ControlInfoValues":                                 
                     {                                        
                         return -1;
@@ -167,8 +214,9 @@
                 default:
                     break;
             }
-            // Any Type not matched above reaches this line through the default break, so a node
-            // type with no case gets no help until one is added.
+            // Any Type not matched above reaches this line through the default break. A node type
+            // with no case has no page of its own until one is added, and depends on the elements
+            // that enclose it for help.
             return -1;
         }
     }
